Word start times from the forced aligner are often off because the path search treats every letter as lasting exactly one 20 ms frame. A letter the model hears over several frames is penalised for all but one of them, and doubled letters may sit on adjacent frames, which CTC does not allow. The search should follow real CTC rules, so that a letter can last as long as it sounds and a word starts where its first letter begins. Starts will shift accordingly. A range too short to separate its doubled letters should return null, like other ranges that cannot fit.

The class summary says that the decode is the standard CTC path search, but BestPath does something narrower. At each frame it either emits the next token or scores the frame as blank, and each token consumes exactly one frame. Its own comment admits the consequence: a letter held over several frames has all but one of them charged to blank. That gap between the summary and the behaviour is what I want to close.

The cost falls on the timing, which is the whole product of this class. When a letter spans three frames, the present search picks the one frame where replacing blank by the letter gains the most. That is usually the strongest frame, not the one where the letter begins. Since Align turns each word's first-token frame into seconds, the word start lands inside the letter and not at its onset.

A small example shows it. Take one token over five frames, with token log-probabilities of -3, -0.2, -0.1, -0.3 and -4, and blank log-probabilities of -0.1, -2, -3, -2.5 and -0.1. The present recurrence gains 1.8 by emitting at frame 1, 2.9 at frame 2 and 2.2 at frame 3, so it chooses frame 2 with a total of -4.8. The path that a CTC model means here is blank, token, token, token, blank, which totals -0.8 and starts at frame 1. At 20 ms per row, the start moves from 0.04 s to 0.02 s into the slice.

The second fault concerns equal neighbours, such as the two letters L in HELLO. CTC collapses a run of the same class into one symbol, so two equal letters need a blank between them. The present recurrence lets them occupy consecutive frames. With two L tokens over four frames, L log-probabilities of -0.1, -0.1, -2 and -0.2, and blank log-probabilities of -3, -3, -0.2 and -2, it places them at frames 0 and 1. Those two frames are one held L, and the real second L is at frame 3.

One remedy would be to keep the table of emitted-token counts and add a third transition that repeats the last token. That is not sufficient by itself, because a cell for j emitted tokens would not say whether the path currently sits on token j or on the blank after it. Holding the token is legal only in the first case, and the repeat rule depends on the same distinction. So the state itself has to change.

I therefore use the usual layout of 2n + 1 states, in which state 2j + 1 is token j, state 2j is the blank before it, and state 2n is the blank after the last token. From one frame to the next, a path may stay where it is, advance one state, or jump two states to pass over an optional blank. The jump is allowed only into a token state, and only when that token differs from the one before it.

For the L example, this layout gives L, L, blank, L with a total of -0.6, so the tokens start at frames 0 and 3. The direct jump from the first L to the second is refused because the classes match, so the path has to go through the blank at frame 2. The result is right even if a caller only receives the first token of each word, because a misplaced inner letter can still constrain where its neighbours go.

The beginning and the end need care. A path may start on the leading blank or directly on the first token, so both states receive a score from frame 0 and all others remain at negative infinity. It may finish on the last token or on the trailing blank, so the walk back begins at whichever of those two has the higher final score. On a tie I choose the trailing blank, and within the forward pass a tie keeps the current state. This is in keeping with the present preference for blank on ties.

The walk back records a frame every time it is on a token state. As it runs from the last frame to the first, each earlier frame of a held token overwrites the later one, and what remains is the first frame of the run. Every token gets an entry, since a two-state jump only ever skips a blank. BestPath still returns one frame index per token, so its return type and signature can stay as they are.

The feasibility test before the search must change too. Today that test refuses only when tokens.Count exceeds frames. Under the CTC rules, each pair of equal neighbouring tokens needs one more frame for its blank. A sequence of 24 tokens with one doubled letter needs 25 frames, yet the present test lets it through with 24. If I left the test alone, the final states would still be at negative infinity and the walk back would report meaningless frames.

A small helper that counts the tokens plus the equal neighbours gives the exact minimum. When the range is shorter than that, Align returns null. Null is already the documented answer for audio that cannot hold the tokens, so callers that check for it need nothing new. It does mean that a few very dense ranges which used to receive times now receive null, and the doc comment has to say so.

Doubling the number of states need not double the memory. The forward pass only reads the previous row of scores, so two rows of floats that swap roles are enough, and only the moves must be kept for every frame. Those fit in a byte. With 2,000 frames and 500 tokens, the present score and stay tables take about 5 MB, while the step table takes about 2 MB. The forward pass visits about twice as many cells, but each does only a few comparisons.

The comments need the same attention. The file header should say that a token can be held and that BestPath reports where it starts, and the remark about charging held letters to blank has to go. The class summary's claim of a standard CTC search becomes true, and I want it to spell out the two rules that matter, so that nobody simplifies the recurrence back to one frame per letter.

Tests should feed BestPath small hand-written emission tables, as that avoids needing a model. The two examples above should give frame 1 for the held token and frames 0 and 3 for the doubled letter. I would also pin a path that starts on a token at frame 0, one that ends on a token at the last frame, and two different tokens over exactly two frames, which must give 0 and 1. For the minimum, two equal tokens must need three frames and two different ones must need two.

@@ -1,8 +1,9 @@
 /*
  * Finds when each lyric word starts in a stretch of 16 kHz mono audio. Align turns the words into
  * a token sequence. Emissions runs the ONNX model over the audio slice and converts its output to
- * per-frame log-probabilities. BestPath finds the highest-scoring monotonic placement of those
- * tokens across the frames. Align then turns each word's first-token frame into seconds and fills
+ * per-frame log-probabilities. BestPath finds the highest-scoring CTC path through those tokens,
+ * in which a token may be held over several frames, and reports the frame where each one starts.
+ * Align then turns each word's first-token frame into seconds and fills
  * in words that had no known letters from their neighbours.
  */
 using Microsoft.ML.OnnxRuntime;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Forced alignment: a CTC model scores the audio, and the best monotonic path through it
 /// places each given word. It cannot drop or edit a word, only move it in time.
-/// One log-softmax row is 20 ms, and the decode is the standard CTC path search.
+/// One log-softmax row is 20 ms, and the decode is the standard CTC path search: a letter may
+/// last several rows, and blanks are optional except between two equal letters.
 /// </summary>
 internal sealed class ForcedAligner : IDisposable
 {
@@ -48,7 +50,8 @@
     /// <summary>
     /// Start times for the given words within [from, to], or null when the range is shorter
     /// than half a second or longer than the searchable window, when no word has a usable
-    /// letter, or when there are more tokens than emission frames.
+    /// letter, or when there are too few emission frames for the tokens, counting one extra
+    /// frame for the blank inside each doubled letter.
     /// </summary>
     public double[] Align(float[] audio, double from, double to, IReadOnlyList<string> words)
     {
@@ -104,8 +107,8 @@
         float[,] emission = Emissions(audio, start, end - start);
         int frames = emission.GetLength(0);
 
-        // CTC needs one frame per token at minimum; otherwise there is no monotonic path.
-        if (tokens.Count > frames)
+        // With fewer frames than this, no CTC path can emit all the tokens.
+        if (frames < MinimumFrames(tokens))
         {
             return null;
         }
@@ -186,61 +189,83 @@
         return result;
     }
 
-    /// <summary>Viterbi alignment: either blank or the next token may be emitted at each
-    /// frame, and the path is monotonic.
-    /// Returns the frame at which each token is emitted.</summary>
+    /// <summary>The length of the shortest CTC path through the tokens: one frame per token,
+    /// plus one blank between equal neighbours, which would otherwise merge into one.</summary>
+    private static int MinimumFrames(List<int> tokens)
+    {
+        int count = tokens.Count;
+        for (int j = 1; j < tokens.Count; j++)
+        {
+            if (tokens[j] == tokens[j - 1])
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>Viterbi alignment: at each frame the path holds its token or blank, or moves
+    /// on to the next one. Needs at least one token and MinimumFrames(tokens) frames.
+    /// Returns the first frame of each token.</summary>
     private static int[] BestPath(float[,] emission, List<int> tokens)
     {
         int frames = emission.GetLength(0), n = tokens.Count;
-        // score[t, j] is the best log-probability of having emitted the first j tokens after t
-        // frames. stay[t, j] records that frame t-1 emitted token j-1.
-        var score = new float[frames + 1, n + 1];
-        var stay = new bool[frames + 1, n + 1];
-        for (int t = 0; t <= frames; t++)
-        {
-            for (int j = 0; j <= n; j++)
-            {
-                score[t, j] = float.NegativeInfinity;
-            }
-        }
-
-        // Only the empty prefix is reachable before any frame; every other start stays at negative
-        // infinity.
-        score[0, 0] = 0;
-        for (int t = 1; t <= frames; t++)
-        {
-            for (int j = 0; j <= n; j++)
-            {
-                // Blank on the previous frame keeps the same number of tokens emitted.
-                // Preferred on ties.
-                float fromBlank = score[t - 1, j] + emission[t - 1, Blank];
-                // Each token occupies exactly one frame and every other frame is scored as blank,
-                // so a letter held over several frames has all but one of them charged to blank.
-                float fromToken = j > 0 ? score[t - 1, j - 1] + emission[t - 1, tokens[j - 1]] : float.NegativeInfinity;
-                if (fromToken > fromBlank)
-                {
-                    score[t, j] = fromToken;
-                    stay[t, j] = true;
-                }
-                else
-                {
-                    score[t, j] = fromBlank;
-                }
-            }
-        }
-
-        // Walk back from the last frame, recording the frame of each token's emission.
+        // State 2j + 1 is token j, state 2j is the blank before it, and state 2n is the blank
+        // after the last token.
+        int states = 2 * n + 1;
+        // score[s] is the best log-probability of being in state s at the latest frame; next is
+        // the row being computed. step[t, s] is how many states the best path moved forward to
+        // be in state s at frame t.
+        var score = new float[states];
+        var next = new float[states];
+        var step = new byte[frames, states];
+
+        // A path begins on the leading blank or directly on the first token.
+        Array.Fill(score, float.NegativeInfinity);
+        score[0] = emission[0, Blank];
+        score[1] = emission[0, tokens[0]];
+        for (int t = 1; t < frames; t++)
+        {
+            for (int s = 0; s < states; s++)
+            {
+                bool isToken = s % 2 == 1;
+                // Holding the current token or blank is preferred on ties.
+                float best = score[s];
+                byte move = 0;
+                if (s >= 1 && score[s - 1] > best)
+                {
+                    best = score[s - 1];
+                    move = 1;
+                }
+
+                // The blank between two tokens may be skipped only when they differ.
+                if (isToken && s >= 3 && tokens[s / 2] != tokens[s / 2 - 1] && score[s - 2] > best)
+                {
+                    best = score[s - 2];
+                    move = 2;
+                }
+
+                next[s] = best + emission[t, isToken ? tokens[s / 2] : Blank];
+                step[t, s] = move;
+            }
+
+            (score, next) = (next, score);
+        }
+
+        // Walk back from the last frame, recording the first frame of each token.
         var first = new int[n];
-        int at = n;
-        // Starts from all n tokens at the last frame. A false stay means that frame was blank, so
-        // the count stays the same and the walk moves one frame back.
-        for (int t = frames; t >= 1 && at > 0; t--)
-        {
-            if (stay[t, at])
-            {
-                first[at - 1] = t - 1;
-                at--;
-            }
+        // A path ends on the trailing blank or on the last token, whichever scores higher.
+        int at = score[states - 2] > score[states - 1] ? states - 2 : states - 1;
+        for (int t = frames - 1; t >= 0; t--)
+        {
+            // Earlier frames of a held token overwrite later ones, which leaves its first frame.
+            if (at % 2 == 1)
+            {
+                first[at / 2] = t;
+            }
+
+            at -= step[t, at];
         }
 
         return first;
